When a cell lookup fails partway, for instance because Excel refuses the interop call, the cell still remembers the requested coordinates. Asking for the same cell again then returns it without a lookup, so the failure passes for a real result. The error itself is a bare COM exception that does not say which cell was being read. A failed lookup should be tried afresh on the next request, and an Excel failure should surface as an InvalidOperationException giving row and column, with the COM error kept inside. Coordinates below 1 should always be rejected as out of range, even with no active sheet.

The indexer stores the requested row and column in m_row and m_col first and calls getValue afterwards. The check at the top returns the same instance whenever the stored coordinates match the requested ones. That shortcut is only sound if the stored coordinates belong to a lookup that finished, and nothing ensures that. If getValue throws, the fields already name the failed cell, and the next request for it returns quietly with whatever Type and Value hold at that moment.

The likeliest source of such a failure is the number format read. getValue goes through m_ws.Cells and range.NumberFormat, both calls into Excel, and Excel can refuse them, for example while it is busy. What comes out then is a COMException whose text knows nothing of the row or column. In a comparison that walks many cells, that leaves whoever reads the error guessing which cell was involved.

Take row 3, column 2, inside the table, with Excel refusing the call once. Today the first request throws the raw COMException, with m_row at 3 and m_col at 2. A second request matches both fields and returns the cell as if it had been read. With the new code the first request throws an InvalidOperationException starting "Cannot read the number format of the cell at row 3, column 2", and both fields go back to NoPosition. The second request therefore performs a real lookup and succeeds if Excel has recovered.

The second gap is at the low end. The condition in getValue compares m_row and m_col with the table's counts using <= only, so row 0, column 2 passes it when there is an active sheet with at least two columns. The code then asks the worksheet for Cells[0, 2], which Excel probably answers with another anonymous COM error. With no active sheet the same request skips that block and raises nothing. There is also an oddity on a fresh cell: -1, -1 equals the initial field values, so it returns without any lookup. I check both arguments at the top of the indexer, before the shortcut and before any field changes, and throw ArgumentOutOfRangeException naming row or col along with the value passed. A rejected request leaves the previously loaded cell as it was.

For the stale coordinates I considered assigning m_row and m_col only after getValue succeeds, but getValue reads those fields to know where to look, and it overrides a base member with no parameters. Resetting them in a catch that rethrows is smaller and covers every exception, not just the COM one. Restoring the previous coordinates would be wrong, because getValue may already have overwritten Type and Value by then. Forgetting the position altogether means that even the earlier cell is looked up again, which is the safe outcome.

I keep the translation narrow: the try surrounds just the Cells access and the NumberFormat read, and catches only COMException. Falling back to the "string" label on failure is tempting, since the worksheet supplies nothing but the format, but a date cell would then be silently labelled as text, and a comparison could go wrong without a trace. The original exception becomes the inner exception, so its error code stays available, and its message is appended to the new text. Other exception types pass through unchanged, though the position is still forgotten.

The visible differences for callers are the exception type for Excel failures and the firm rejection of coordinates below 1. Any caller that catches COMException around this indexer would need to look at InvalidOperationException instead; that still has to be checked. The provider sheet constructs the cell from a provider and the workbook's active worksheet, and that call is unaffected. The comments about remembered coordinates need rewording, since they now hold only for lookups that succeed.

Tests should pin down that a COM failure at row 3, column 2 yields both numbers in the message and the COMException as inner exception, and that repeating the request reaches the worksheet again. They should also cover row 0 and column 0 with and without an active sheet, -1, -1 on a new cell, and that repeating a successful request still does no second lookup.

@@ -2,10 +2,12 @@
  * Reads one cell. Indexing it with a 1-based row and column takes the cell's text from the
  * provider's active-sheet DataTable. A type label ("string", "double" or "datetime") is chosen
  * from the number format of the matching range in the interop worksheet. The worksheet is used
- * only for that format. The indexer remembers the last coordinates it was given.
+ * only for that format. The indexer remembers the coordinates of its last lookup, unless that
+ * lookup failed.
  */
 using System;
 using System.Data;
+using System.Runtime.InteropServices;
 
 using FlexCel.Core;
 using FlexCel.Render;
@@ -29,11 +31,14 @@
         // which file this cell belongs to
         private ExcelProvider m_provider;
 
+        // row and column while no cell is loaded; never a valid coordinate
+        private const int NoPosition = -1;
+
         // the row location of this cell
-        private int m_row = -1;
+        private int m_row = NoPosition;
 
         // the column location of this cell
-        private int m_col = -1;
+        private int m_col = NoPosition;
 
         private Excel.Worksheet m_ws;
 
@@ -70,19 +75,37 @@
         /// <summary>
         /// The indexer returns this same instance, so each new coordinate overwrites Type and Value
         /// on any object a caller already holds. Asking again for the current coordinates skips the
-        /// lookup.
+        /// lookup, unless the last lookup failed. Coordinates below 1 are rejected.
         /// </summary>
         public override CCell this[int row, int col]
         {
             get
             {
+                if (row < 1)
+                {
+                    throw new ArgumentOutOfRangeException("row", row, "Cell rows are numbered from 1.");
+                }
+                if (col < 1)
+                {
+                    throw new ArgumentOutOfRangeException("col", col, "Cell columns are numbered from 1.");
+                }
                 if (m_row == row && m_col == col)
                 {
                     return this;
                 }
                 m_row = row;
                 m_col = col;
-               getValue();
+                try
+                {
+                    getValue();
+                }
+                catch
+                {
+                    // Forget the position, so that the next request does not take this for a result.
+                    m_row = NoPosition;
+                    m_col = NoPosition;
+                    throw;
+                }
                return this;
             }
         }
@@ -101,10 +124,22 @@
             // one when indexing. For example, row 3, column 2 reads Rows[2][1].
             if (activesheet != null && m_row <= activesheet.Rows.Count && m_col <= activesheet.Columns.Count)
             {
-                Excel.Range range = (Excel.Range)m_ws.Cells[m_row, m_col];
+                string numberFormat;
+                try
+                {
+                    Excel.Range range = (Excel.Range)m_ws.Cells[m_row, m_col];
+                    numberFormat = range.NumberFormat.ToString();
+                }
+                catch (COMException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Cannot read the number format of the cell at row {0}, column {1}: {2}",
+                            m_row, m_col, ex.Message),
+                        ex);
+                }
                 // Any format not listed below falls to "string"; so do the percent, currency and
                 // fraction formats listed under Text.
-                switch (range.NumberFormat.ToString())
+                switch (numberFormat)
                 { 
                 //General   $#,##0.00   _($* #,##0.00_);_($* (#,##0.00);_($* " - "??_);_(@_)   0.00%   # ?/?   @   m/d/yyyy   [$-F800]dddd, mmmm dd, yyyy   0   0.00E+00   [$-F400]h:mm:ss AM/PM
                     // Text
